When processing for a build configuration starts again before the previous run's lifetime has ended, the ending of the old run takes the new run's processing scope out of the backend protocol. The IDE then has a live scope that is no longer in the protocol, so that configuration loses its issues and state. An ending run should withdraw only its own scope. An ordinary start and stop should behave as today.

InitFrontend ties the protocol registration to the lifetime with a Bracket. The opening action queues an assignment of protocolScope into solution.ProcessingScopes under configuration, and the closing action queues a Remove for the same configuration. The assignment replaces whatever is stored under that key, but the removal never asks whose scope is there. It assumes that the entry present at the end is the one this call put in, and nothing in these lines guarantees that.

Take a configuration Debug and two runs, A and B, where B starts before A's lifetime ends, and assume the scheduler runs its work in the order it was queued. The queue then holds: store A, store B, withdraw A. Under the present lines the map goes from Debug→A to Debug→B and then to empty, although B is still running. With an ownership check, the withdrawal of A finds B under Debug and leaves it alone, so the map stays at Debug→B until B's own lifetime ends and empties it. For a single run nothing differs: the map holds Debug→A, the check finds A, and the entry goes away. Whether the callers really let two runs of one configuration overlap still has to be checked, but the map is keyed by configuration only, so this method should not depend on them never doing it.

The check belongs inside the queued work, not in the closing action itself. When the lifetime ends, the store of a newer scope may still be waiting in the queue, so looking at the map at that moment could give an outdated answer, and it would also read the map outside the scheduler that does all the writing here. Looking up and removing within one queued action keeps the decision and its effect together. I compare by reference because the question is whether this is the very object this call registered; two scopes with equal contents would still be different registrations. Refusing to store B while A is present would be the other option, but then the newer run would never reach the backend, which is worse than replacing the old entry as happens now.

If the entry is already missing, the lookup fails and nothing happens, which matches removing an absent key. If the lifetime ends before the queued store has run, the store and the withdrawal still follow each other, and the check finds the scope just stored. I name the two steps as local functions so the pairing in the Bracket stays readable, and the summary should state the ownership rule, since it only describes joining at present.

A test should start two scopes for one configuration, end the first lifetime, drain the scheduler and expect the second scope to remain; then end the second and expect no entry. A plain start and stop should also leave the map without that configuration.

@@ -40,7 +40,9 @@
     /// <summary>
     /// Starts the processing in the IDE: the processing scope joins the backend's protocol (the
     /// backend makes its side of it then), and the issues, their state and the services that show
-    /// them follow it.
+    /// them follow it. At the end of the lifetime the processing scope leaves the protocol, unless
+    /// a later processing of the same build configuration has already put its own scope in its
+    /// place: that one stays until its own lifetime ends.
     /// </summary>
     public static void InitFrontend(this ProcessingScope scope, Lifetime lifetime)
     {
@@ -53,8 +55,22 @@
       builder.Build<IndicatorIssuesCount>();
       builder.Build<HighlightingServiceStateUpdater>();
       builder.Build<DpaNotificationsService>();
-      lifetime.Bracket(() => scheduler.Queue(() => solution.ProcessingScopes[configuration] = protocolScope),
-        () => scheduler.Queue(() => solution.ProcessingScopes.Remove(configuration)));
+
+      void JoinProtocol()
+      {
+        solution.ProcessingScopes[configuration] = protocolScope;
+      }
+
+      // Runs on the scheduler, like the joining: only there is it certain whose scope is in the protocol.
+      void LeaveProtocol()
+      {
+        var isOwnScope = solution.ProcessingScopes.TryGetValue(configuration, out var currentScope)
+                         && ReferenceEquals(currentScope, protocolScope);
+        if (isOwnScope)
+          solution.ProcessingScopes.Remove(configuration);
+      }
+
+      lifetime.Bracket(() => scheduler.Queue(JoinProtocol), () => scheduler.Queue(LeaveProtocol));
     }
   }
 
